Leaving a tooltip lesson does not clean up after it. Objects that a lesson made flash green keep flashing after the lesson is exited or another lesson opens. The channel strip highlight also stays, and a delayed highlight can still appear after the user has left. Asking the same object to glow twice stacks a second glow on it, and switching the glow off later removes only one of the two. Leaving a lesson should take away every glow the help panel added and the channel highlight. Asking an object that already glows to glow again should not stack a second glow.

The help panel has two kinds of visual marker that lessons ask for. GlowComponent puts a flashing green shaderGlow on each object in a list. ShowHideChannels starts a coroutine that waits for the end of the frame and then for a delay, then adds a HighlightPlus.HighlightEffect to ChannelStrip_11 if channelHighlight is empty. ExitLesson, the one place every exit path goes through, only deactivates the lesson children. Nothing else in it touches the glows or the highlight. So whatever a lesson switched on stays on after the lesson is gone.

The paths into ExitLesson are all affected. NextLesson calls it at the last lesson after sending the camera to target 0. TriggerLesson calls it before opening any lesson. Dialog calls it when its panels toggle. MasterSection_Lesson calls GlowComponent(dynParams, true), and ChannelStrips_Lesson calls ShowHideChannels(false, 7, 0f). Take a dynParams array holding two objects, call them A and B. Today both get a shaderGlow, and after NextLesson runs ExitLesson from the last lesson, the camera moves away while A and B keep flashing. The same goes for the highlight on ChannelStrip_11. The only code that removes it is a ShowHide with doShow true, and leaving a lesson never makes that call.

The delayed coroutine is a second problem. ShowHideChannels keeps its enumerator in shProcess so that a newer request can stop an older one. ExitLesson never uses that. If a lesson asks for the highlight with a delay and the user leaves before the delay runs out, the highlight appears on a console the user is no longer being taught about.

The third problem is inside GlowComponent. The active branch calls AddComponent<shaderGlow> unconditionally. If a lesson is opened twice, or the same object sits in two lists, the object ends up with two shaderGlow components. Before adding, the branch also resets the renderer's materials to a one-element array holding the first material instance. The shaderGlow already there probably works through an extra material slot, so that reset likely strips the glow of the first component while the component stays. The inactive branch calls DestroyImmediate(g.GetComponent<shaderGlow>()), which finds only the first component. With two stacked, switching the glow off leaves one behind. With none present, it hands DestroyImmediate a null.

My plan is for the panel to remember what it switched on and for ExitLesson to switch it off. I keep a private List<GameObject> of the objects that GlowComponent itself gave a shaderGlow. An object is recorded at the moment AddComponent runs, and dropped again when GlowComponent is called for it with active false. ExitLesson then runs two private helpers after its loop over the children. ClearGlows passes a copy of the list to GlowComponent with active false and then empties the list. ClearChannelHighlight stops shProcess if it is set and sets it back to null. It then destroys channelHighlight if one exists and sets the field to null.

I reuse GlowComponent's own inactive branch for the clearing instead of writing a second removal loop, so that removing a glow means exactly the same thing whichever way it is triggered. That branch resets the materials, destroys the component and drops the object from the list. I hand it an array copy because the branch removes entries from the list while the loop runs. Objects destroyed since they were recorded compare equal to null in Unity, and the existing g != null test already skips them. The final Clear then drops those dead entries too.

One alternative would be to have every lesson script switch its own glows off when it is disabled. That spreads the cleanup across every lesson, and any lesson that forgets brings the problem back. The panel is the only thing that adds these markers, so it is the natural owner of removing them. Another alternative is to find every shaderGlow in the scene and destroy it on exit. That would also remove glows the panel never added, which is why I record only the components the panel creates itself.

For the duplicate case, the active branch now checks for an existing shaderGlow before it does anything to the renderer. If one is there, it moves on to the next object. It neither resets the materials nor adds a second component, and it does not record the object. That object is either already in the list from an earlier call, or its glow came from somewhere else and is not the panel's to remove. I considered reconfiguring the existing component with the green settings instead. That would still need the material reset, which is exactly what probably breaks the existing glow, so skipping is safer. The scrollbar reset to 1 stays ahead of the check and still happens for every object asked to glow. That keeps today's effect on scrollObj, and I change its comment to say so.

The inactive branch keeps its order: first the material reset, then DestroyImmediate. It now asks for the component once and destroys it only if it is there. The DestroyImmediate comment gets a short note about that. Callers that pass false for objects that never glowed get the same material reset as before, minus the null destroy. I name the local s, which the active branch also uses. The two branches are sibling blocks, so the names do not clash.

For the highlight, I use Destroy as ShowHide already does, and set channelHighlight to null at once. The component lingers until the end of the frame, but the null field means a ShowHideChannels in the same frame sees !channelHighlight as true and adds a fresh HighlightEffect, as it does after a doShow true today. Clearing shProcess matters for the same reason. ShowHideChannels only checks it for null before stopping it, so a stale enumerator is harmless, but a null one says plainly that nothing is pending.

Ordering inside TriggerLesson still works. It runs ExitLesson first, so the previous lesson's markers go away, and only then activates the new child. A lesson script that asks for its glow or highlight when it becomes active therefore gets it after the clearing, not before. It still has to be checked whether any lesson asks in Start rather than on activation. Such a lesson would not get its glows back when it is opened a second time, because Start runs only once. A lesson that switches its own glows off when disabled is also fine. Its GlowComponent(…, false) call during ExitLesson's loop removes the objects from the list, and ClearGlows then has less to do.

With the same A and B, the first GlowComponent(dynParams, true) gives each one shaderGlow and records both. A second identical call sets the scrollbar again but skips both objects, so each still has one component. NextLesson from the last lesson then runs ExitLesson. That hides the children and runs GlowComponent over a copy holding A and B with active false, which resets their materials and destroys each glow, then empties the list. For ShowHideChannels(false, 7, 0f) followed by ExitLesson before the end of that frame, the coroutine is stopped at its first wait and ChannelStrip_11 never gets a highlight. If the highlight was already added, it is destroyed and the field is empty for the next request.

The class header, the NextLesson comment and the TriggerLesson summary all describe what leaving a lesson does. Each now also mentions that the glows and channel highlight are cleared, so that none of them goes false.

A play-mode test should pin down four things. Calling GlowComponent twice with active true on one object leaves exactly one shaderGlow, and ExitLesson then leaves none. An object that already carried a shaderGlow before the panel touched it keeps that glow through ExitLesson. ShowHideChannels with a one-second delay followed at once by ExitLesson produces no HighlightEffect on ChannelStrip_11 after the delay. Calling GlowComponent with active false on an object without a glow still resets its materials without an error.

@@ -2,8 +2,9 @@
  * Steps through lessons stored as children of lessonParent, keeping one child active at a time and
  * its index in currentLesson. Entering a lesson hides GuideParent. It also highlights a console
  * channel strip after a delay, using a coroutine that a new request restarts. It also adds or
- * removes flashing green shaderGlow components on given objects. Dialog calls ExitLesson when its
- * panels toggle.
+ * removes flashing green shaderGlow components on given objects, and remembers the ones it added.
+ * Dialog calls ExitLesson when its panels toggle; leaving a lesson that way, or by stepping to
+ * another one, also takes away those glows and the channel strip highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public int currentLesson;
     IEnumerator shProcess;
     HighlightPlus.HighlightEffect channelHighlight;
+    // Objects that GlowComponent itself gave a shaderGlow and that have not lost it since;
+    // ExitLesson takes the glow off each of them so no lesson leaves its markers behind.
+    List<GameObject> glowingObjects = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +37,9 @@
     {
         Debug.Log("Lesson Number: "+ currentLesson+"   "+lessonParent.transform.childCount);
 
-        // At the last child, or beyond it, the camera goes to target 0 and every lesson is hidden;
-        // the second test then fails, so no lesson opens. With 5 children, currentLesson 4 exits,
+        // At the last child, or beyond it, the camera goes to target 0, every lesson is hidden and
+        // the glows and channel highlight left by lessons are cleared; the second test then fails,
+        // so no lesson opens. With 5 children, currentLesson 4 exits,
         // while currentLesson 3 opens child 4.
         if(currentLesson >= lessonParent.transform.childCount - 1){
             camController.CamTarget(0);
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Hides every lesson first, so only the requested child stays active; index must lie in
+    /// Hides every lesson first, and clears the glows and channel highlight that lessons left, so
+    /// only the requested child stays active and no earlier markers remain; index must lie in
     /// 0..childCount-1, or GetChild throws.
     /// </summary>
     public void TriggerLesson(int index)
@@ -76,6 +82,37 @@
         {
             lessonParent.transform.GetChild(i).gameObject.SetActive(false);
         }
+        ClearGlows();
+        ClearChannelHighlight();
+    }
+
+    /// <summary>
+    /// Takes the glow off every object that GlowComponent gave one and that still has it, the same
+    /// way a call with active false does. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    void ClearGlows()
+    {
+        // A copy is passed because removing a glow also drops the object from glowingObjects.
+        GlowComponent(glowingObjects.ToArray(), false);
+        glowingObjects.Clear();
+    }
+
+    /// <summary>
+    /// Stops a ShowHide that is still waiting and destroys the channel strip highlight, if one
+    /// exists, so the next ShowHideChannels adds a new one.
+    /// </summary>
+    void ClearChannelHighlight()
+    {
+        if (shProcess != null)
+        {
+            StopCoroutine(shProcess);
+            shProcess = null;
+        }
+        if (channelHighlight)
+        {
+            Destroy(channelHighlight);
+        }
+        channelHighlight = null;
     }
 
     public void ShowHideChannels(bool doShow, int shownCH, float delay)
@@ -134,14 +171,23 @@
 
                 if (active)
                 {
-                    // Sets scrollObj's scrollbar to 1 for each object that starts glowing.
+                    // Sets scrollObj's scrollbar to 1 for each object asked to glow, even one that
+                    // already glows.
                     scrollObj.GetComponent<Scrollbar>().value = 1;
+                    // An object that already has a shaderGlow keeps it as it is: a second one would
+                    // stack on the first, and resetting the materials below could strip the first
+                    // one's glow. This call does not record such an object.
+                    if (g.GetComponent<shaderGlow>() != null)
+                    {
+                        continue;
+                    }
                     // Keeps only the renderer's first material instance as its sole material; the
                     // same happens when the glow is removed.
                     Material[] mArray = new Material[1];
                     mArray[0] = g.GetComponent<Renderer>().material;
                     g.GetComponent<Renderer>().materials = mArray;
                     shaderGlow s = g.AddComponent<shaderGlow>();
+                    glowingObjects.Add(g);
                     s.flashing = true;
 
                     s.glowMode = shaderGlow.allowedModes.alwaysOn;
@@ -165,8 +211,13 @@
                     mArray[0] = g.GetComponent<Renderer>().material;
                     g.GetComponent<Renderer>().materials = mArray;
                     // DestroyImmediate removes the glow during this call rather than at the end of
-                    // the frame.
-                    DestroyImmediate(g.GetComponent<shaderGlow>());
+                    // the frame; it is only called when a glow is there.
+                    shaderGlow s = g.GetComponent<shaderGlow>();
+                    if (s != null)
+                    {
+                        DestroyImmediate(s);
+                    }
+                    glowingObjects.Remove(g);
                 }
             }
         }
